Custom properties on a machine request only line up with their property definitions when both names have exactly the same casing. A runtime property that differs only in case loses its definition: it shows up after the defined fields as a generic required field. A dependent list does not see its parent's value, and filtering a list by such a name returns nothing. Property names should match regardless of case in all three situations. An exactly spelled name must still win where both spellings exist, and no runtime property shown today may disappear or show twice.

The name rules in this service do not agree with each other. When the runtime properties are selected, the AD lookup prefix is tested with StringComparison.OrdinalIgnoreCase, so casing is treated as noise there. A few lines further on, a runtime property is paired with its definition through a plain == on PropertyName, which is an ordinal, case-sensitive comparison. The definition and the custom property are separate records, so nothing in these lines guarantees that their names carry the same casing.

The consequence is visible in the form. Suppose a definition is named Volume.Tier and the request carries a runtime property named volume.tier. Under the present lines the definition finds nothing and produces no field. The property then fails the propertyDefinitionNames.Contains test as well, so it lands in extraRuntimeProperties. That path is meant for properties whose definition has been deleted, and its own comments say such properties are marked required, shown as plain or password fields, and placed after everything driven by a definition. The definition still exists, though, so the user gets the wrong control in the wrong place.

Two more lookups have the same cause. When a list control is built, the related property is found with p.PropertyName == relatedPropertyName, and a miss leaves the filter value unset. FilterPropertyValueList finds its list property the same way, and a miss gives an empty list. Loosening only the first comparison would produce a proper list control that can still fail to find its parent or to be filtered afterwards, so the three lookups have to change together.

The simplest approach would be to swap each == for an ordinal case-insensitive comparison and take the first hit. I do not want that, because it changes results that are right today. If a request holds region followed by Region and the definition is Region, the current code picks the second one. A bare case-insensitive first match would pick region instead and bind the wrong value. So the rule is that an exact spelling wins wherever it stands in the sequence, and a spelling that differs only in case is used when no exact one exists.

For the related property and the filtered list, that rule fits in one small helper, FindPropertyByName. It walks the sequence once, returns as soon as it meets an exact name, and remembers the first case-insensitive candidate in the meantime. I prefer a single loop to two FirstOrDefault calls, because FilterPropertyValueList accepts any IEnumerable and should not start enumerating its argument twice on a miss.

Pairing definitions with runtime properties needs a little more care, since each definition is handled in turn. Imagine definitions Region and REGION with a single runtime property REGION. If the helper ran over all runtime properties for each definition, Region would take REGION by the loose rule and then REGION would take it again by the exact rule, giving two fields for one property. The loose rule must therefore never touch a property that some definition names exactly.

The extras list already expresses that set: it holds the runtime properties whose exact name appears in no definition. I compute it before the loop instead of after it and let it serve as the pool for loose matches. TakeRuntimeProperty first looks for the exact name among all runtime properties, and only then looks in the pool. When it takes something from the pool it removes it, so a second definition cannot claim the same property and the trailing fields cannot repeat it. What is left in the pool after the loop is exactly what still belongs at the end of the form.

This requires both sequences to be real lists. At present runtimeProperties is a deferred query evaluated again for every definition, and extraRuntimeProperties is deferred too. Removing from the pool only makes sense on a materialised list, so I call ToList on both and on the definition names. The filter that selects the runtime properties stays exactly as it is, including the exclusion of the hostname property.

Going back to Volume.Tier and volume.tier, the new lines behave as follows. The pool starts with volume.tier, because no definition has that exact spelling. The definition finds no exact match, takes volume.tier from the pool and hands it to CreateDynamicEditableCustomProperty, so the field appears in the definition's position. The pool is then empty and nothing generic is appended. With region, Region and a definition Region, the exact property is used for the definition and region stays in the pool, so the result is the same as before: one defined field and one trailing field.

Repeated names deserve a look too. If a request holds Region twice and the definition is Region, the first one is used today and the second is dropped, since its name is in the definition names. That stays as it is, because neither enters the pool. If it holds region twice, both are trailing fields today; afterwards the first takes the definition and the second remains trailing. That is slightly uneven, but no runtime property that was shown goes missing, which matters more to me than tidying up duplicates.

I leave the spelling of names alone. The definition keeps its own name, the property keeps the one the request gave it, and ValueExpressionFilterName still receives the relationship name as the definition spells it. It would be tempting to switch that to the casing of the property actually found, but the list type probably compares the filter name with entries in the value expression, and those are likely to follow the definition. Whether any page script compares the two names case-sensitively still has to be checked.

For callers, the signatures do not move. RequestController passes the machine request's properties to CreateDynamicProperties and also calls FilterPropertyValueList, and both calls keep compiling and return the same results for exactly spelled names. What changes for them is limited to names that differ only in case: such a property may now come back as a different control type, in the definition's position, with the definition's required flag, and a list that used to come back empty may now be filled. The comparison is ordinal, so the server's culture has no bearing on which names are equal.

Two comments would become false and need to follow the code: the one saying name matching is case-sensitive, and the one saying a list is filtered only when matched by exact name. The explanation of the trailing properties should also say that they are whatever no definition claimed. I put the matching rule in the summary of CreateDynamicProperties and in the parameter description of FilterPropertyValueList, as those are where someone calling the service would look.

Tests should pin down the mismatch first: one definition, one runtime property in another casing, and exactly one result of the definition's control type. Next come the precedence cases, with region placed before Region, and the pair of definitions Region and REGION sharing one property, which must give one field. A dependent list whose parent differs in case should receive the parent's value. FilterPropertyValueList should find a list by another casing, should still prefer the exact name, and should still return an empty list when the exact match is not a list property.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Creates a list of dynamic properties.
+        /// Creates a list of dynamic properties. Runtime properties are matched to property definitions by name;
+        /// an exactly spelled name is preferred, otherwise a name that differs only in case is accepted.
         /// </summary>
         /// <param name="editableCustomProperties">The list of <see cref="EditableCustomProperty"/>.</param>
         /// <returns>A list of final editable custom properties to bind to UI.</returns>
@@ -158,14 +159,24 @@
             }
 
             // Get all the custom properties that are runtime
-            IEnumerable<EditableCustomProperty> runtimeProperties = editableCustomProperties.Where(cp => cp.IsRuntime.GetValueOrDefault() && !cp.PropertyName.StartsWith(AdLookup, StringComparison.OrdinalIgnoreCase) && cp != hostNameProperty);
+            List<EditableCustomProperty> runtimeProperties = editableCustomProperties
+                .Where(cp => cp.IsRuntime.GetValueOrDefault() && !cp.PropertyName.StartsWith(AdLookup, StringComparison.OrdinalIgnoreCase) && cp != hostNameProperty)
+                .ToList();
+
+            // Get the list of definition property names and find any custom properties that are not spelled exactly like one of them.
+            // A definition without an exactly spelled property can still claim one of these when the names differ only in case.
+            List<string> propertyDefinitionNames = definitions.Select(p => p.PropertyName).ToList();
+            List<EditableCustomProperty> extraRuntimeProperties = runtimeProperties
+                .Where(p => !propertyDefinitionNames.Contains(p.PropertyName))
+                .ToList();
 
             // Create a dynamic property for each property definition
             foreach (var definition in definitions)
             {
                 // Only definitions with a matching runtime property produce a field, and they keep
-                // the definition order. Name matching here is case-sensitive.
-                EditableCustomProperty runtimeProperty = runtimeProperties.Where((p) => p.PropertyName == definition.PropertyName).FirstOrDefault();
+                // the definition order. A property claimed by a name in another casing leaves
+                // extraRuntimeProperties, so it is not returned a second time below.
+                EditableCustomProperty runtimeProperty = TakeRuntimeProperty(definition, runtimeProperties, extraRuntimeProperties);
                 if (runtimeProperty != null)
                 {
                     EditableCustomProperty property = CreateDynamicEditableCustomProperty(definition, runtimeProperty, editableCustomProperties);
@@ -173,12 +184,10 @@
                 }
             }
 
-            // Get the list of definition property names and find any custom properties that dont exist in the definitions so we can bind those back to the UI as well
+            // The custom properties that no definition has claimed are bound back to the UI as well
             // This is a base case for when a definition property has been deleted, but a custom property still exists
-            var propertyDefinitionNames = definitions.Select(p => p.PropertyName);
             // Runtime properties with no definition are still returned, marked required and shown
             // as plain or password fields. They come after all definition-driven fields.
-            var extraRuntimeProperties = runtimeProperties.Where(p => !propertyDefinitionNames.Contains(p.PropertyName));
 
             foreach (var runtimeProperty in extraRuntimeProperties)
             {
@@ -196,16 +205,19 @@
         /// Filters the PropertyValueList by FilterValue.
         /// </summary>
         /// <param name="dynamicProperties">The list of dynamic properties.</param>
-        /// <param name="listPropertyName">The name of the list property to filter.</param>
+        /// <param name="listPropertyName">The name of the list property to filter. An exactly spelled name is preferred, otherwise casing is ignored.</param>
         /// <param name="filterValue">The value to filter the list with.</param>
         /// <returns>All applicable PropertyValues for given filter value.</returns>
         public virtual IEnumerable<string> FilterPropertyValueList(IEnumerable<EditableCustomProperty> dynamicProperties, string listPropertyName, string filterValue)
         {
             IEnumerable<string> results = null;
 
-            // Only a ListEditableCustomProperty matched by exact name is filtered. Any other match
-            // gives an empty list.
-            ListEditableCustomProperty property = dynamicProperties != null ? dynamicProperties.FirstOrDefault(p => p.PropertyName == listPropertyName) as ListEditableCustomProperty : null;
+            // The property is looked up by name, and an exact spelling wins over one that differs
+            // only in case. Only a ListEditableCustomProperty is filtered. Any other match gives
+            // an empty list.
+            ListEditableCustomProperty property = dynamicProperties != null
+                ? FindPropertyByName(dynamicProperties, listPropertyName) as ListEditableCustomProperty
+                : null;
 
             if (property != null)
             {
@@ -233,6 +245,30 @@
                     ValidationErrors = new[] { ValidationMessages.NameIsRequired }
                 };
             }
+        }
+
+        /// <summary>
+        /// Finds the runtime property that belongs to the definition specified.
+        /// </summary>
+        /// <param name="definition">The <see cref="PropertyDefinition"/> to find the runtime property for.</param>
+        /// <param name="runtimeProperties">The list of all runtime properties.</param>
+        /// <param name="extraRuntimeProperties">The runtime properties whose exact name is in no definition. A property claimed from this list is removed from it.</param>
+        /// <returns>The matching runtime property, or null if there is none.</returns>
+        private static EditableCustomProperty TakeRuntimeProperty(PropertyDefinition definition, IList<EditableCustomProperty> runtimeProperties, IList<EditableCustomProperty> extraRuntimeProperties)
+        {
+            EditableCustomProperty runtimeProperty = runtimeProperties.FirstOrDefault(p => p.PropertyName == definition.PropertyName);
+            if (runtimeProperty == null)
+            {
+                // Only the extra properties are searched here, so a property that another
+                // definition names exactly is never taken away from that definition.
+                runtimeProperty = FindPropertyByName(extraRuntimeProperties, definition.PropertyName);
+                if (runtimeProperty != null)
+                {
+                    extraRuntimeProperties.Remove(runtimeProperty);
+                }
+            }
+
+            return runtimeProperty;
         }
 
         /// <summary>
@@ -382,7 +418,9 @@
                 // The filter name is set even when no property with that name exists. In that case
                 // the filter value stays unset.
                 property.ValueExpressionFilterName = relatedPropertyName;
-                EditableCustomProperty originalProperty = originalProperties.FirstOrDefault(p => p.PropertyName == relatedPropertyName);
+                // The relationship may spell the name in another casing than the request does, so
+                // casing is ignored when no exactly spelled property exists.
+                EditableCustomProperty originalProperty = FindPropertyByName(originalProperties, relatedPropertyName);
                 if (originalProperty != null)
                 {
                     property.ValueExpressionFilterValue = originalProperty.PropertyValue;
@@ -390,6 +428,34 @@
             }
 
             return property;
+        }
+
+        /// <summary>
+        /// Finds a property by name. An exactly spelled name wins wherever it stands in the list;
+        /// without one, the first property whose name differs only in case is used.
+        /// </summary>
+        /// <param name="editableCustomProperties">The list of <see cref="EditableCustomProperty"/>.</param>
+        /// <param name="propertyName">The name of the property to find.</param>
+        /// <returns>The matching <see cref="EditableCustomProperty"/>, or null if there is none.</returns>
+        private static EditableCustomProperty FindPropertyByName(IEnumerable<EditableCustomProperty> editableCustomProperties, string propertyName)
+        {
+            EditableCustomProperty caseInsensitiveMatch = null;
+
+            foreach (var property in editableCustomProperties)
+            {
+                if (property.PropertyName == propertyName)
+                {
+                    return property;
+                }
+
+                // Keep looking after this, because an exact match may still follow.
+                if (caseInsensitiveMatch == null && string.Equals(property.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = property;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
